This moving A-GPS and A-GLONASS testcase fixes every satellite at one power level: -128.5 for the three GPS vehicles and -131 for the three GLONASS vehicles. Each value is repeated by hand in six separate blocks. The only way to run the scenario at a higher satellite power is to edit all six blocks, which is easy to get wrong and cannot be done per run.

Callers need a way to raise all simulated satellites by a common offset, named `SatellitePowerOffset` on the testcase. It should default to no change. Values that would push the levels below the configured minimum, or that are not real numbers, must be rejected.

Today `InitializeSettings` takes a writeable copy of the scenario and deactivates every satellite. It then re-enables six vehicles one at a time. Each of the six blocks builds a `SpaceVehicleId`, calls `SetSatellitePower` with a literal `PowerLog` and sets `IsSimulated` to true. The GPS vehicles 1, 8 and 26 get -128.5 and the GLONASS vehicles 8, 10 and 20 get -131. The only thing tying the three GPS values together, or the three GLONASS values, is that someone typed the same number three times. The same holds for the comment that GLONASS sits 2.5 below GPS.

The class description speaks of power "above Min requirement". The class has no way to express an amount above that level, and nothing outside the method can influence the satellite power. The constructor only sets `Metadata`, and `ConfigureTestplanEditor` loops over bands, conditions, positioning methods and protocols, never over power. A caller that wants a few dB more margin has to change six literals and keep them consistent.

I want one public property on the testcase, `SatellitePowerOffset`, as a plain double with a default of 0. `InitializeSettings` adds it to a base power per constellation. The two base powers become private constants, `GpsSatellitePower` = -128.5 and `GlonassSatellitePower` = -131.0, placed in a small region ahead of the constructors. With the default offset the values passed to `PowerLog` are exactly the current ones, so existing runs see no change. Setting the property is meant to happen after construction and before the settings are built. The base class probably calls `InitializeSettings` lazily or at run start, but I still need to check that ordering. If it turns out to run inside the base constructor, the property would come too late, and the doc comment would need to say so.

I considered making the offset a test plan loop through `ConfigureTestplanEditor`, like `EnvironmentalCondition`. That would need a way to read the current loop value back inside `InitializeSettings`, and nothing this class already does shows how that works. A settable property follows the pattern the class already has with `Metadata`. I also considered separate offsets for GPS and GLONASS. The request is about overall margin, though, and one shared offset keeps the 2.5 dB spacing between the constellations intact, which the existing comment treats as deliberate.

The setter rejects negative values, because the scenario is described as above the minimum, and an offset below zero would silently turn it into a below-minimum run. It also rejects NaN and infinities, since those would reach `PowerLog` as meaningless levels. The exception is `ArgumentOutOfRangeException`, which matches the `ArgumentNullException` style already used in `ConfigureTestplanEditor`. It carries the offending value and a short message. An upper bound is not something this file can justify, so I leave it to whatever `PowerLog` or the instrument enforces.

Applying one offset to all six vehicles is much clearer if each constellation's vehicles are listed once and then walked in a loop. So the six hand-written blocks become two local arrays of `SpaceVehicleId`, built with the same constructor calls as before, and two `foreach` loops. Each loop calls `SetSatellitePower` and then sets `IsSimulated`, in the same order as today. I keep the arrays local instead of making them static fields, because fresh identifiers were created on every call before and I do not know whether `SpaceVehicleId` is mutable. I also avoid a helper method, because the type of `SatellitesCollection` is not spelled anywhere in this class.

For example, with the default offset of 0, GPS 8 gets `PowerLog(-128.5)` and GLONASS 20 gets `PowerLog(-131.0)`, identical to today. With the offset set to 3.0, GPS 8 gets -125.5 and GLONASS 20 gets -128.0, and the 2.5 gap is preserved. Setting -1.0 or `double.NaN` throws at the property instead of producing a scenario at an unexpected level.

Several comments have to follow. The file header describes what `InitializeSettings` writes, so it should mention that the satellite levels can be raised through the property. The constructor summary claims all run-time configuration happens in `InitializeSettings` and `ConfigureTestplanEditor`, which is no longer the whole story. The comment about the power per enabled vehicle, and the one saying GLONASS uses -131, must describe the base constants plus the offset instead of fixed literals. The "GPS 1, 8, 26" and "GLONASS 8, 10, 20" markers and the deactivate-all step stay as they are.

Nothing else moves. Insertion at index 0, `ActiveScenario`, the measurement times, the reporting configuration and the limits container all remain exactly as written. The metadata and the GUID are untouched, so visibility and identification do not change. The property is purely additive, so any code that constructs the testcase and never touches it behaves as before.

A test should pin down three things. With a default instance, the six simulated vehicles, and only those, carry -128.5 for GPS and -131 for GLONASS. With an offset of 3.0, every one of them is shifted by exactly 3 dB. Negative, NaN and infinite offsets throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -5,6 +5,8 @@
  * protocols the test plan may loop over, and InitializeSettings fills Settings. InitializeSettings
  * writes the cell, network, sub-test, GNSS scenario, measurement and limit settings in turn. It
  * ends with LbsContainerGnssSupport.InitializeDefaultContianer on the assembled LBS container.
+ * The satellite power levels can be raised above their defaults by setting SatellitePowerOffset
+ * before InitializeSettings runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +46,27 @@
 	/// </summary>
 	public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_7_5_B : LbsGnssSignalingTestcaseBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Base power of each simulated GPS vehicle before SatellitePowerOffset is added.
+		/// </summary>
+		private const double GpsSatellitePower = -128.5;
+
+		/// <summary>
+		/// Base power of each simulated GLONASS vehicle before SatellitePowerOffset is added;
+		/// 2.5 below the GPS base power.
+		/// </summary>
+		private const double GlonassSatellitePower = -131.0;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
-		/// Only sets Metadata; all run-time configuration happens in InitializeSettings and
-		/// ConfigureTestplanEditor.
+		/// Only sets Metadata; run-time configuration happens in InitializeSettings and
+		/// ConfigureTestplanEditor, apart from SatellitePowerOffset, which callers may set before
+		/// the settings are initialized.
 		/// </summary>
 		public LbsSignalingTestcase_KC152_Ts37_571_13_7_5_B() : base()
 		{
@@ -82,6 +100,26 @@
 		/// callers may replace it after construction.
 		/// </summary>
 		public override ITestMetadata Metadata{ get; set; }
+
+		private double satellitePowerOffset;
+
+		/// <summary>
+		/// Offset added to the power of every simulated GPS and GLONASS vehicle. The default of 0
+		/// keeps the base powers; negative and non-finite values are rejected, because the
+		/// scenario must stay at or above its minimum power.
+		/// </summary>
+		public double SatellitePowerOffset
+		{
+			get { return satellitePowerOffset; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SatellitePowerOffset must be a finite, non-negative value");
+				}
+				satellitePowerOffset = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -206,39 +244,40 @@
 			// the GNSS settings.
 			var gnssTestScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest5.CreateWriteableCopy();
 			// After all satellites are deactivated, exactly six are enabled: GPS 1, 8, 26 and
-			// GLONASS 8, 10, 20.
+			// GLONASS 8, 10, 20. SatellitePowerOffset is added to the base power of each of them.
 			var satellites = gnssTestScenario.SatellitesCollection;
 
 			// maybe you want to disable all, and enalbe some specific satellites
 			satellites.DeactivateAllSatellites();
 			//GPS 1, 8, 26
-			var vid = new SpaceVehicleId(GnssStandard.Gps, 1);
+			var gpsVehicles = new[]
+			{
+				new SpaceVehicleId(GnssStandard.Gps, 1),
+				new SpaceVehicleId(GnssStandard.Gps, 8),
+				new SpaceVehicleId(GnssStandard.Gps, 26)
+			};
 			// Each enabled vehicle needs two steps, a power via SetSatellitePower and IsSimulated
-			// set to true; GPS vehicles use -128.5.
-			satellites.SetSatellitePower(vid, new PowerLog(-128.5));
-			satellites[vid].IsSimulated = true;
-
-			var vid2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-			satellites.SetSatellitePower(vid2, new PowerLog(-128.5));
-			satellites[vid2].IsSimulated = true;
-
-			var vid3 = new SpaceVehicleId(GnssStandard.Gps, 26);
-			satellites.SetSatellitePower(vid3, new PowerLog(-128.5));
-			satellites[vid3].IsSimulated = true;
+			// set to true; GPS vehicles use GpsSatellitePower plus the offset.
+			foreach (var vid in gpsVehicles)
+			{
+				satellites.SetSatellitePower(vid, new PowerLog(GpsSatellitePower + SatellitePowerOffset));
+				satellites[vid].IsSimulated = true;
+			}
 
 			//GLONASS 8, 10, 20
-			var vid15 = new SpaceVehicleId(GnssStandard.Glonass, 8);
-			// GLONASS vehicles use -131, which is 2.5 below the GPS value.
-			satellites.SetSatellitePower(vid15, new PowerLog(-131));
-			satellites[vid15].IsSimulated = true;
-
-			var vid16 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-			satellites.SetSatellitePower(vid16, new PowerLog(-131));
-			satellites[vid16].IsSimulated = true;
-
-			var vid17 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			satellites.SetSatellitePower(vid17, new PowerLog(-131));
-			satellites[vid17].IsSimulated = true;
+			var glonassVehicles = new[]
+			{
+				new SpaceVehicleId(GnssStandard.Glonass, 8),
+				new SpaceVehicleId(GnssStandard.Glonass, 10),
+				new SpaceVehicleId(GnssStandard.Glonass, 20)
+			};
+			// GLONASS vehicles use GlonassSatellitePower plus the same offset, so they stay 2.5
+			// below the GPS value.
+			foreach (var vid in glonassVehicles)
+			{
+				satellites.SetSatellitePower(vid, new PowerLog(GlonassSatellitePower + SatellitePowerOffset));
+				satellites[vid].IsSimulated = true;
+			}
 
 			// insert the scenario to the scenarios list:
 			ls.GnssSettings.InsertTestScenario(0, gnssTestScenario);
